Items hung on a rack are scaled so that their box fills the room along, across and down exactly. When an item ends up smaller than the room, its edges land flush against the room's edges, so neighbouring items and the rack's own parts touch or appear to clip. Callers should be able to ask for a small clearance that stays free around each hung item: on both sides along the rack, on both sides across it, and below it. The top should still sit at the hook. Callers that ask for no clearance must get exactly what they get today.

Place takes three room values, roomAlong, roomAcross and roomDown. For every candidate rotation it divides each room by the matching extent of the rotated box. Each extent is floored at 0.001 first. The smallest of those ratios, capped at 1, becomes the scale. Whichever axis is tightest, the scaled box therefore fills that room exactly unless the cap of 1 applies. After that the box is centred on the hook in x and z, and its top edge is put at hook height. Nothing in this leaves any gap: an item that has to be shrunk touches the limits of its room on the axis that decided the scale.

That is the cause of the crowding. On a rack where items hang side by side, or where the room down ends at something solid, a shrunken item sits flush against whatever bounded its room. The caller could pass smaller rooms to get a gap. But then every caller has to repeat the arithmetic, and there is more than one call site: one for meat on a hook and one for jerky, which passes space / 2f. Every caller would also have to know that along and across are trimmed on both sides, while down is trimmed only at the bottom. That knowledge belongs in the same place that decides how the box sits against the hook, which is Place itself.

I want an optional trailing parameter, margin, that defaults to 0. Both existing call sites and the tests pass seven arguments. A defaulted eighth parameter keeps every one of them compiling and behaving exactly as now. The margin is a length in the same units as the rooms. It is subtracted twice from roomAlong and roomAcross, because the item is centred and needs clearance on both sides. It is subtracted once from roomDown, because the top is pinned at the hook and only the bottom needs a gap. The results are usableAlong, usableAcross and usableDown. They are worked out once near the top of Place, and the scale expression divides those instead of the raw rooms.

I considered adding the margin to the box instead, that is, growing low and high by the margin before taking the ratios. That gives a slightly different scale. The margin would then be a fixed clearance in the item's unscaled size, and it would shrink along with the item. A clearance that vanishes on the items that need it most is not what I am after. Trimming the room keeps the clearance a fixed length in rack space, whatever the item's scale ends up being.

One edge needs care: a margin larger than the room. With room along 0.1 and margin 0.06, trimming both sides leaves a negative room, and the scale would go to zero or below. Nothing in Place guards against a zero scale. The position and the Low and High corners would then collapse to a point, and whatever consumes the Fit would probably show nothing. I would rather keep a hung item visible. So the helper never lets the margin take more than half the room: the usable room is the larger of the trimmed room and room / 2. With a sane margin the floor never comes into play. With a silly one the item still hangs, only smaller.

A negative margin is treated as no margin at all. Growing the room past what the caller measured would let items overlap. When the margin is zero or negative, the helper returns the room unchanged without reaching the half-room floor. This matters for exact compatibility. If the floor were applied when there is no margin, a negative room would come back halved instead of untouched, which changes today's result for that input. Returning early keeps the default path bit for bit identical to the present expression.

I am putting this in a small private static helper, Usable(room, margin, sides), next to Better. It is used three times with different side counts. Writing the clamp inline three times in the middle of Place would bury the scaling rule. The sides argument is a float so the multiplication reads plainly.

The selection logic does not need to change. fullest, gameNearlyFull with its 0.9 ratio, the 0.03 window and Better's rounded-percentage tie-break all work on the candidate scales. Those scales simply come out of the trimmed rooms now. Broad is still extent.x over extent.z, measured from the unscaled rotated box, so a margin does not affect which way round counts as broader. The margin trims the same rooms for every candidate. It can still change which candidate wins, because the axis that binds differs between rotations, and that is intended.

The positioning line does not change either. Low and High are still the corners of the scaled item box itself, without the margin. They are shifted by a centre that puts the box's middle on the hook in x and z and its top at hook.y. Anchor and the tests read those fields as the item's real extent, so they must not include the clearance. The clearance shows only as a smaller scale, and so as a gap between the box and the edge of the room. I will note in the comment there that the margin moves nothing, so nobody later tries to offset the top by it.

Here is a worked example using the bounds the tests use, whose own-orientation extent is (0.4, 0.6, 0.1). Take rooms along 1, across 1, down 0.2, gameWay false and longSign -1. Today the ratios for the upright candidates are 1/0.4, 0.2/0.6 and 1/0.1, so the scale is 1/3 and the box spans 0.2 down from the hook. That is the whole room down. With margin 0.02 the usable rooms become 0.96, 0.96 and 0.18. The down ratio is 0.18 / 0.6 = 0.3, and the scale is 0.3. The box now spans 0.18 down, which leaves 0.02 free below it. Its top still sits at hook.y and it is still centred on the hook.

A second example shows the floor. Room along is 0.1, the margin is 0.04 and there are two sides. Trimming gives 0.02 and half the room is 0.05, so Usable returns 0.05. The item is fitted to half the room rather than squeezed towards nothing. With margin 0.01 the trimmed room is 0.08, which is larger than 0.05, so 0.08 is used as expected.

The existing comment example for the scale still holds for a margin of zero. I will reword it to speak of usable room, because the ratios are now taken against the trimmed values. The file's header comment and the summary on Place both describe shrinking by the tightest ratio of room to extent. Both need a sentence about the clearance so they stay true. The Fit struct stays as it is. The margin is an input, not something a caller reads back, and adding a field would risk Anchor building a Fit without it.

Tests should pin down three things. First, with the margin left out or set to zero, the existing assertions are unchanged: the game case at 0.95, the own case at 1, and the low case at 1/3 with its box top and centre on the hook. Second, the low case with margin 0.02 gives scale 0.3, a box height of 0.18, and the top still at hook.y with x and z still centred. Third, an oversized margin stops at half the room instead of driving the scale to zero. A negative margin gives the same result as none.

@@ -2,7 +2,9 @@
  * Works out how an item hangs on a rack. Place builds up to four candidate rotations: the game's
  * slot orientation when gameWay is set, and a longest-axis-vertical orientation from AxisDown,
  * each turned 0 or 90 degrees. Box measures each rotated bounds, and the candidate is shrunk by
- * the tightest ratio of room to extent. A selection rule favours the game's orientation when it is
+ * the tightest ratio of room to extent. An optional margin is first kept clear of that room: on both
+ * sides along and across, and below the item, so the top still sits at the hook. A margin never
+ * takes more than half of any room. A selection rule favours the game's orientation when it is
  * nearly as full, and Better breaks near ties towards the broader way round. The winner is placed
  * with its top at the hook and centred along and across it. SignFor supplies the longSign argument
  * per prefab.
@@ -62,11 +64,18 @@
 
   /// <summary>
   /// How an item hangs: each candidate orientation, turned 0 or 90 degrees about the vertical, is scaled to fit
-  /// the room along, across and down, and the best fitting one is hung from the hook.
-  /// </summary>
-  internal static Fit Place(Bounds bounds, Vector3 hook, float roomAlong, float roomAcross, float roomDown, bool gameWay, int longSign)
+  /// the room along, across and down, and the best fitting one is hung from the hook. The margin is a clearance
+  /// kept free on both sides along and across and below the item; it defaults to none, which fits the item to
+  /// the full room.
+  /// </summary>
+  internal static Fit Place(Bounds bounds, Vector3 hook, float roomAlong, float roomAcross, float roomDown, bool gameWay, int longSign, float margin = 0f)
   {
     Vector3 size = bounds.size;
+    // The item is centred along and across, so the margin is kept on both sides there. Its top is pinned at
+    // the hook, so down only needs the margin once, below it. With no margin these are the rooms as given.
+    float usableAlong = Usable(roomAlong, margin, 2f);
+    float usableAcross = Usable(roomAcross, margin, 2f);
+    float usableDown = Usable(roomDown, margin, 1f);
     // The index of the longest size axis; ties go to x, then y. For a size of (0.2, 0.5, 0.5) this
     // gives 1.
     int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
@@ -88,10 +97,11 @@
         Box(bounds, rotation, out Vector3 low, out Vector3 high);
         Vector3 extent = high - low;
         // The 0.001 floor avoids dividing by zero for flat items, and the cap of 1 means items are
-        // never enlarged. An extent of (0.4, 0.8, 0.1) with room along 0.5, down 0.4 and across
-        // 0.3 gives ratios 1.25, 0.5 and 3, so the scale is 0.5.
-        float scale = Mathf.Min(1f, Mathf.Min(roomAlong / Mathf.Max(extent.x, 0.001f),
-            Mathf.Min(roomDown / Mathf.Max(extent.y, 0.001f), roomAcross / Mathf.Max(extent.z, 0.001f))));
+        // never enlarged. An extent of (0.4, 0.8, 0.1) with usable room along 0.5, down 0.4 and
+        // across 0.3 gives ratios 1.25, 0.5 and 3, so the scale is 0.5. The ratios use the room left
+        // after the margin, so a shrunken item keeps its clearance instead of touching the room's edge.
+        float scale = Mathf.Min(1f, Mathf.Min(usableAlong / Mathf.Max(extent.x, 0.001f),
+            Mathf.Min(usableDown / Mathf.Max(extent.y, 0.001f), usableAcross / Mathf.Max(extent.z, 0.001f))));
         // Broad is the width along divided by the depth across. Scaling low and high directly is
         // exact because scale is positive and applies about the origin.
         candidates.Add((scale, basis.Key, extent.x / Mathf.Max(extent.z, 0.001f), rotation, low * scale, high * scale));
@@ -137,7 +147,8 @@
 
     (float Scale, bool Game, float Broad, Quaternion Rotation, Vector3 Low, Vector3 High) pick = candidates[best];
     // X and z centre the box on the hook, and y puts its top edge at hook height, so the item
-    // hangs below.
+    // hangs below. The margin only trimmed the room used for the scale: it shifts nothing here, and
+    // Low and High are the item's own box without any clearance.
     Vector3 center = new Vector3(hook.x - (pick.Low.x + pick.High.x) / 2f, hook.y - pick.High.y, hook.z - (pick.Low.z + pick.High.z) / 2f);
 
     return new Fit { Rotation = pick.Rotation, Scale = pick.Scale, Position = center, Low = pick.Low + center, High = pick.High + center, Game = pick.Game };
@@ -150,6 +161,23 @@
     // one wins.
     float shown = Mathf.Round(scale * 100f), otherShown = Mathf.Round(otherScale * 100f);
     return shown == otherShown ? broad > otherBroad : shown > otherShown;
+  }
+
+  /// <summary>
+  /// The room left on one axis once the margin is kept clear on the given number of sides. A margin of zero
+  /// or less leaves the room as it is, and a margin never takes more than half the room, so a tight rack
+  /// still gets a shrunken item rather than one scaled to nothing.
+  /// </summary>
+  private static float Usable(float room, float margin, float sides)
+  {
+    if (margin <= 0f)
+    {
+      return room;
+    }
+
+    // With room 0.5, margin 0.05 and two sides this gives 0.4; a margin of 0.2 would leave 0.1, so
+    // the half-room floor of 0.25 applies instead.
+    return Mathf.Max(room - margin * sides, room / 2f);
   }
 
   /// <summary>
